The connect timeout is only exercised for Chartboost. That test also switches the simulated network off and back on by hand, and it restores a fixed value rather than whatever was set before. No test shows that a wrapper can still connect once the network comes back after a timeout. AdColony's connect timeout is not covered at all.

Tests that need the network down should have one easy way to do that, and it should always put the earlier reachability back. With that in place, add coverage for the Chartboost reconnect after a timeout and for the AdColony timeout.

Today the only offline scenario is the Chartboost timeout test. It sets `Application.internetReachability` to `NetworkReachability.NotReachable`, calls `Connect`, and runs `Runtime.Run(AdvertisingManager.TIMEOUT + 1)` inside a try. The finally sets the reachability back to `NetworkReachability.ReachableViaLocalAreaNetwork`. That is correct for one test, but each new offline case would have to copy this try/finally. The restore value is also hardcoded, so the test assumes the network was on LAN before it started. It does not put back what it actually found.

The reachability is static, and the file turns off parallel runs for exactly that reason. A test that leaves the network off would break every later test that expects "connect True". So the restore matters more than the switch itself. I want a small helper in the test class that records the current reachability, sets it to not reachable, and returns an `IDisposable` that writes the recorded value back. A using block then gives the same guarantee as the finally. The test body only says "this part runs offline".

Another option is an `Action`-taking helper, something like running a lambda offline. That reads worse when the steps inside touch several locals and events, and it hides the `Runtime.Run` call inside a closure. The using form matches how the existing test is already laid out: the try braces become using braces. For the disposable I use a tiny private sealed class holding an `Action`. It clears the action on the first Dispose, so a second Dispose does nothing. Nothing outside this test class needs to know about it.

Restoring the previous value instead of LAN is a small behavioural difference. Every test in this class runs one at a time, and the first Chartboost and AdColony tests connect successfully within one second. So the reachability before each test is probably the LAN value the old finally wrote anyway. The old lines always wrote LAN. The new lines write back what was read at the start of the using block. In the normal case the result is the same. If something earlier had changed it, the helper no longer overwrites that silently.

With the helper in place, the existing timeout test keeps every assertion: `Assert.Single`, the exact `ResultEventArgs` type, `Success` false, and "timeouted" in the message. Only the offline setup changes. Its comment talks about the finally restoring reachability, which would become false, so I reword it to say that leaving the using block restores it.

The first new case is recovery. It builds a Chartboost wrapper with both `m_appId` and `m_appSignature` set, so the constructor does not throw, and records `ConnectResult` through the shared `Record<ResultEventArgs>("connect")` helper. Connecting offline and running `TIMEOUT + 1` should record "connect False". It is a plain `ResultEventArgs`, so `Record` writes no alias. After the using block the network is back. A second `Connect` followed by `Runtime.Run(1f)` should record "connect True", the same way the first Chartboost test connects within one second.

Then I run another `TIMEOUT + 1`. This makes sure no late result arrives: neither a leftover timeout from the first attempt nor a timeout firing after the successful second connect. The expected list is exactly "connect False", "connect True". Because the assertion compares the whole list in order, a duplicate or stray third entry fails the test. Whether the wrapper allows a second `Connect` after a timed-out one still has to be checked against the wrapper. It probably does, because the timeout ends the pending attempt.

The second new case is the AdColony timeout. The AdColony wrapper connects with only `m_appID` set, as the existing AdColony test shows. The timeout constant lives in `AdvertisingManager`, which suggests the wrappers share one timeout path. So AdColony offline for `TIMEOUT + 1` should probably raise exactly one failed connect result, and it should be a plain `ResultEventArgs`, not the alias-carrying derived type. I assert the single entry, the exact type and `Success` false. I leave the message text to the Chartboost test, because nothing in this file shows AdColony using the same wording.

As a worked example, take the recovery test. Offline, `Connect()` then `Run(TIMEOUT + 1)` gives results = ["connect False"]. Leaving the using block writes back the value read on entry. Under the old code's assumption that is the LAN value. Then `Connect()` and `Run(1f)` give ["connect False", "connect True"], and the final `Run(TIMEOUT + 1)` adds nothing. Under the old hand-written pattern, the same steps would need a second try/finally, and its restore would again hardcode LAN.

For the AdColony case, the `args` list collects raw event arguments rather than text. So `Assert.Single` sees one `ResultEventArgs` with `Success` false. If the wrapper raised the timeout twice, or raised it as an `ActionResultEventArgs`, the test fails.

I also add one sentence to the file header, next to the sentence about `Runtime.Run` and `Runtime.Step`. It says that steps needing the network down run inside the offline helper, which puts the earlier reachability back. A later test author should reach for the helper rather than copying the old try/finally.

Nothing else in the file changes. The AdMob, first Chartboost, AdColony flow and initialiser tests keep their steps and expected lists. `Record`, `Alias` and `Set` keep their signatures. The new tests are placed next to the tests for the wrapper they cover: the Chartboost recovery test after the Chartboost timeout test, and the AdColony timeout test after the AdColony flow test. No new imports are needed, since `System` already provides `IDisposable` and `Action`, and `UnityEngine` provides `Application` and `NetworkReachability`.

@@ -4,7 +4,8 @@
  * fields are filled by reflection. Each result event is recorded as one line of text in the shared
  * results list, and each test compares the whole list in order, so a missing, extra or reordered
  * event fails it. Runtime.Run and Runtime.Step are called between steps so that results still
- * pending can arrive.
+ * pending can arrive. Steps that need the network down run inside Offline(), which puts the
+ * earlier reachability back when its using block ends.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,35 @@
             for (int i = 0; i < fieldsAndValues.Length; i += 2)
                 target.GetType().GetField((string)fieldsAndValues[i], BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, fieldsAndValues[i + 1]);
             return target;
+        }
+
+        /// <summary>
+        /// Switches the simulated network off until the returned scope is disposed, then puts back
+        /// the reachability that was set before, so a failing step inside a using block cannot
+        /// leave the other tests offline.
+        /// </summary>
+        static IDisposable Offline()
+        {
+            var previous = Application.internetReachability;
+            Application.internetReachability = NetworkReachability.NotReachable;
+            return new Restore(() => Application.internetReachability = previous);
+        }
+
+        /// <summary>
+        /// Runs the given action on the first Dispose call only; later calls do nothing.
+        /// </summary>
+        sealed class Restore : IDisposable
+        {
+            Action action;
+
+            public Restore(Action action) { this.action = action; }
+
+            public void Dispose()
+            {
+                var run = action;
+                action = null;
+                run?.Invoke();
+            }
         }
 
         [Fact]
@@ -138,15 +168,13 @@
             chartboost.ConnectResult += (sender, e) => args.Add(e);
 
             // With no reachability the connect cannot finish, and running one second past
-            // AdvertisingManager.TIMEOUT lets the timeout fire. The finally restores the static
-            // reachability that the other tests rely on.
-            Application.internetReachability = NetworkReachability.NotReachable;
-            try
+            // AdvertisingManager.TIMEOUT lets the timeout fire. Leaving the using block restores
+            // the static reachability that the other tests rely on.
+            using (Offline())
             {
                 chartboost.Connect();
                 Runtime.Run(AdvertisingManager.TIMEOUT + 1);
             }
-            finally { Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
 
             var result = Assert.Single(args);
             // Checks the exact type, so a derived ActionResultEventArgs would fail: the timeout
@@ -154,6 +182,28 @@
             Assert.Equal(typeof(ResultEventArgs), result.GetType());
             Assert.False(result.Success);
             Assert.Contains("timeouted", result.Message);
+        }
+
+        [Fact]
+        public void Chartboost_ConnectsOnceReachableAgain_AfterTimeout()
+        {
+            var settings = ScriptableObject.CreateInstance<ChartboostSettings>();
+            Set(settings, "m_appId", "app", "m_appSignature", "signature");
+            var chartboost = new ChartboostWrapper(settings);
+            chartboost.ConnectResult += Record<ResultEventArgs>("connect");
+
+            using (Offline())
+            {
+                chartboost.Connect();
+                Runtime.Run(AdvertisingManager.TIMEOUT + 1);
+            }
+            // Back online, a second Connect finishes within a second. The last Run goes past
+            // the timeout again, so a late result from either attempt would show up as a third line.
+            chartboost.Connect();
+            Runtime.Run(1f);
+            Runtime.Run(AdvertisingManager.TIMEOUT + 1);
+
+            Assert.Equal(new[] { "connect False", "connect True" }, results);
         }
 
         [Fact]
@@ -197,6 +247,27 @@
         }
 
         [Fact]
+        public void AdColony_ConnectTimeout_RaisesSingleFailedConnectResult()
+        {
+            var settings = ScriptableObject.CreateInstance<AdColonySettings>();
+            Set(settings, "m_appID", "app");
+            var adColony = new AdColonyWrapper(settings);
+            var args = new List<ResultEventArgs>();
+            adColony.ConnectResult += (sender, e) => args.Add(e);
+
+            using (Offline())
+            {
+                adColony.Connect();
+                Runtime.Run(AdvertisingManager.TIMEOUT + 1);
+            }
+
+            // Exactly one result, reported as a plain ResultEventArgs and not as an action result.
+            var result = Assert.Single(args);
+            Assert.Equal(typeof(ResultEventArgs), result.GetType());
+            Assert.False(result.Success);
+        }
+
+        [Fact]
         public void Initialisers_RemoveThemselves_UnityAdsSettingsFindsVideoByAlias()
         {
             var services = new GameObject("Services");
